The master server tests only clean up after themselves when everything goes well. If the check that a stopped server has left the host list fails, the server gets stopped a second time during cleanup. If a host search is interrupted by an exception, its network client keeps running. If the shared cleanup throws, the master server is never stopped. One failure can then bring further errors or disturb later tests, which hides the real cause. Every test here should release what it started, exactly once, whether it passes or fails, with all existing checks and timings kept.

The weakness is in what happens after something goes wrong. Three resources are released here by plain statements that come last in a sequence: the search client in `FindHost`, the `m_Server` reference in the listing test, and `m_Master` in `Dispose`. Each of those statements is reached only if everything before it returns normally. In a test class that is the wrong assumption, since a failing assertion is itself an exception.

The clearest case is the listing test. It stops the server, clears `m_Runner.Server`, asserts that a search of 1 second finds nothing, and only then sets `m_Server` to null. The comment says why the last step matters: the base `Dispose` must not stop the server a second time. Suppose the master still lists the host. `FindHost(m_Server.Id, 1)` returns a message, `Assert.Null` throws, and the assignment is skipped. The base `Dispose` then meets a server that has already been stopped and, going by that comment, stops it again. So the protection is missing in exactly the run where the test has something to report.

I want the assignment in a `finally` around the stop and the search. With the same input, `Assert.Null` still throws and the test still fails, but `m_Server` is null by the time cleanup starts. When the search returns null, the assertion passes and the field is cleared as it is today. An exception out of `m_Server.Stop()` itself is covered too: the stop has been attempted once, and cleanup does not attempt it again.

I could instead copy the server to a local and clear `m_Server` before stopping it, which needs no `finally`. That would change what the base class holds while the search runs, and `RunUntil` may depend on that field; it would have to be checked. Keeping the order of stop, runner and search as it stands, and guaranteeing only the final assignment, avoids the question. The comment about the runner stays true, because its line keeps its place right after the stop.

In `FindHost` the client is started before the polling and shut down after `RunUntil` returns. An exception from the polling callback, or from whatever `RunUntil` drives between polls, goes straight past `client.Shutdown("")`. If the very first poll throws, the client is left started with nobody holding a reference to it. With the shutdown in a `finally`, that same exception still reaches the test, but the client is told to shut down first. A search that finds its host, or one that runs out of time, goes through the same shutdown call as before and returns the same `found`.

To do this without pushing the whole polling body one level deeper, I give the callback a name, `poll`, as a `Func<bool>`, and pass it to `RunUntil` inside the `try`. The body is untouched and still ends in `return found != null;`, so what counts as found does not move. `System` is already needed for `DateTime`, so no import is involved. `client.Start()` stays outside the `try`, as a client that fails to start has nothing running to release.

`Dispose` has the same shape: `base.Dispose()` followed by `m_Master.Stop()`. If the base cleanup throws, the master stays up and probably keeps its port for the rest of the run. Stopping the master in a `finally` keeps the order, base first and master second, and lets the base exception through. Swapping the two calls would also protect the master, but then a server that is still running would lose its master before being stopped, which is a different shutdown from the one the tests exercise now.

I don't plan a separate test for this, since it would have to make a test fail on purpose. The existing assertions are the check on the passing path: the same expected name, endpoints and integer, and the same 1 second search after the stop. None of them becomes weaker, and no `catch` is involved, so nothing is swallowed.

@@ -47,7 +47,7 @@
         client.Start();
         NetIncomingMessage found = null;
         var asked = DateTime.MinValue;
-        RunUntil(() =>
+        Func<bool> poll = () =>
         {
             // Resends the request at most every 0.25 s; asked starts at MinValue, so the first
             // pass sends at once.
@@ -67,8 +67,16 @@
                     found = msg;
             }
             return found != null;
-        }, seconds);
-        client.Shutdown("");
+        };
+        try
+        {
+            RunUntil(poll, seconds);
+        }
+        finally
+        {
+            // Also when a poll throws, so that no client outlives its search.
+            client.Shutdown("");
+        }
         return found;
     }
 
@@ -84,13 +92,20 @@
         Assert.Equal(new IPEndPoint(IPAddress.Loopback, 14242), host.ReadIPEndPoint());
         Assert.Equal(new IPEndPoint(IPAddress.Loopback, 14242), host.ReadIPEndPoint());
         Assert.Equal(0, host.ReadInt32());
-        m_Server.Stop();
-        // Clearing the Runner's server stops ticks of the stopped server; a 1 s search that then
-        // finds nothing shows the master has dropped it.
-        m_Runner.Server = null;
-        Assert.Null(FindHost(m_Server.Id, 1));
-        // Set to null so the base Dispose does not stop the server a second time.
-        m_Server = null;
+        try
+        {
+            m_Server.Stop();
+            // Clearing the Runner's server stops ticks of the stopped server; a 1 s search that then
+            // finds nothing shows the master has dropped it.
+            m_Runner.Server = null;
+            Assert.Null(FindHost(m_Server.Id, 1));
+        }
+        finally
+        {
+            // Set to null, also when the check above fails, so the base Dispose does not stop the
+            // server a second time.
+            m_Server = null;
+        }
     }
 
     [Fact]
@@ -106,7 +121,14 @@
 
     public override void Dispose()
     {
-        base.Dispose();
-        m_Master.Stop();
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            // The master was started here, so it is stopped even if the base cleanup throws.
+            m_Master.Stop();
+        }
     }
 }
